A caller who wants to continue once a device reaches a certain state has to combine the state event with a separate read of the current state. It is easy to miss a change between the two, or to wait forever on a device that goes away. Let callers asynchronously wait until a device's state meets a condition they choose, and learn which state met it. The wait must be cancellable, must fail when the device is disposed, and must fail at once when the device cannot report changes and its current state does not qualify. Existing events stay as they are.

The device gives its state in two ways today. A native callback arrives in InternalStateChanged, which raises StateChanged with the new state and then PropertyChanged for State, and the comment there says that State itself is read live from the COM object. Both are building blocks. Neither answers the question a caller often has after starting something on the hardware, which is "tell me when it is ready, or when it has failed".

Building that answer from the two blocks is awkward because the order matters. Take a device in state A and a caller that wants B. If the caller reads State, gets A, and the device moves to B before the caller subscribes, the StateChanged call for B goes to nobody. The handler then sits there until some later change, which may never come. Subscribing first and reading second is correct, but every caller has to know that and also has to unsubscribe on every way out.

There are two more traps. The comment in Initialize says the callback is attached only if the COM object supports the events interface, and that otherwise StateChanged is never raised. A hand-written wait on such a device simply hangs. Disposal is the other trap: once ComPointer is null no further state can be read, yet nothing at that point tells a waiting caller that the device is gone. Both facts are known inside the class and hard to see from outside, so the wait belongs here.

I want one public method, WaitForStateAsync, that takes a condition on Com.DeviceState and a cancellation token and returns a task with the state that met the condition. A single target state would be a simpler parameter, but it serves the failure case badly. A caller waiting only for B on a device that ends up in an error state C would wait for nothing. With a condition the caller accepts either B or C and looks at the result to see which one it was.

I could write this as a temporary StateChanged handler, but I prefer a small list of pending waits that InternalStateChanged offers each state to. An event subscription gives disposal nothing to act on, because an event only says that something happened and has no way to say that nothing more will come. A list of waits can be failed when the device goes. It also keeps the waits out of the subscriber chain, where a handler that throws would stop the ones after it.

The order inside the method is the core of it. The wait goes into the list first, and only then is the current state read and offered. With the earlier example, if the device moves from A to B before the read, the read sees B and the wait completes. If it moves after the read, the callback finds the wait already listed and offers B. There is no gap left for the change to fall into. If both happen to offer a matching state, the first one wins and the second has no effect.

I keep the native read and the caller's condition outside the lock. The native side may well hold a lock of its own while it calls back, so calling getState while holding the list lock could deadlock against a callback that wants the same list. For the same reason InternalStateChanged takes a copy of the list under the lock and offers the state after leaving it. The price is that a condition can be evaluated on the caller's thread and on the callback's thread at about the same time, so the method comment says it should be quick and safe on any thread.

Code awaiting the result must not run inside the native callback. A continuation that disposes the device there would pull it down underneath the call that is reporting the state. I therefore create the completion source with RunContinuationsAsynchronously, so finishing a wait only schedules the caller's code. That option and the token-taking form of TrySetCanceled need a reasonably recent framework, and the project's target still has to be checked for that.

A condition is caller code and can throw. If that escaped from InternalStateChanged it would travel back into native code and would also stop StateChanged from being raised. The waiter catches the exception and fails its own task with it, so only the caller who supplied the condition sees it. With that in place I can offer the state before raising StateChanged, which means a throwing event handler cannot leave waits stranded. The two existing events keep their arguments and their order relative to each other.

Disposal sets ComPointer to null first and empties the list afterwards. The method checks ComPointer under the same lock before listing a wait. So a wait is either in the list in time to be failed, or it sees the null pointer and fails straight away, and in both cases the caller gets ObjectDisposedException. I choose that over cancellation because a caller who passes a token with a timeout needs to tell "my time ran out" from "the device is gone".

For a device without the events interface, the current state is still worth checking, since the caller may already have what it wants. If the device is in B and the condition accepts B, the task completes with B. If it is in A, no callback can ever bring B, and the method fails with InvalidOperationException rather than hanging. The same test covers a call made before Initialize has attached the callback, where an early failure is also more useful than a silent wait. The comment in Initialize has to mention this consequence next to the one it already names.

Cancellation follows the usual pattern: the token ends the wait and the task becomes cancelled. If the current state already qualifies, it wins even over a token that is cancelled beforehand, because the answer is at hand. Making the method async lets a finally block take the wait out of the list on every path, so cancelled waits do not pile up on a device that rarely changes state. A consequence is that all errors, including a null condition, arrive through the returned task instead of being thrown at the call itself.

One limit should be stated plainly in the method comment. The result is the state that met the condition, not a promise about the present: a device that goes from A to B and quickly on to C completes a wait for B with B, while State may already read C. I think that is the right meaning, since a short-lived state is exactly what polling would miss. InternalStateChanged is also virtual, so any override probably calls the base version, but that has to be checked, as one that does not would starve the waits.

Tests can drive InternalStateChanged directly with a fake COM device. They should pin down that a matching current state completes at once, that a change from A through C to B completes with B and not earlier, and that a change made during the initial read is not lost. They should also cover disposal with a wait pending, cancellation, a throwing condition that leaves StateChanged still raised, and a device without events in both a matching and a non-matching state.

@@ -2,12 +2,16 @@
  * Wraps a native COM device as a .NET object. The constructor stores the COM pointer, builds a
  * property manager from it and creates the vendor, model, serial number and version properties;
  * Initialize later attaches a native state callback and binds those properties. Native state
- * callbacks are forwarded as StateChanged and PropertyChanged events. When the device manager
+ * callbacks are forwarded as StateChanged and PropertyChanged events, and also complete pending
+ * WaitForStateAsync calls; disposal fails the calls still pending. When the device manager
  * reports it is unavailable, the device disposes itself and releases its COM object. Two devices
  * are equal when their type and URI match, ignoring case.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Rig.Interop
 {
@@ -25,6 +29,47 @@
 		/// </summary>
 		Com.DeviceStateDelegate m_stateDelegate;
 
+		/// <summary>
+		/// Pending WaitForStateAsync calls. The list is also the lock that guards it.
+		/// </summary>
+		readonly List<StateWaiter> m_stateWaiters = new List<StateWaiter>();
+
+		/// <summary>
+		/// One pending WaitForStateAsync call.
+		/// </summary>
+		sealed class StateWaiter
+		{
+			readonly Predicate<Com.DeviceState> m_condition;
+
+			// Continuations must not run inside the native state callback.
+			readonly TaskCompletionSource<Com.DeviceState> m_completion =
+				new TaskCompletionSource<Com.DeviceState>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+			public StateWaiter(Predicate<Com.DeviceState> condition)
+			{
+				m_condition = condition;
+			}
+
+			public Task<Com.DeviceState> Completion => m_completion.Task;
+
+			public void Offer(Com.DeviceState state)
+			{
+				try
+				{
+					if(m_condition(state)) { m_completion.TrySetResult(state); }
+				}
+				catch(Exception e)
+				{
+					// Goes to the waiting caller, never back into native code.
+					Fail(e);
+				}
+			}
+
+			public void Fail(Exception error) => m_completion.TrySetException(error);
+
+			public void Cancel(CancellationToken token) => m_completion.TrySetCanceled(token);
+		}
+
 		protected static readonly System.ComponentModel.PropertyChangedEventArgs kDisplayNameArgs = new System.ComponentModel.PropertyChangedEventArgs(nameof(DisplayName));
 
 		/// <summary>
@@ -111,6 +156,49 @@
 			ComPointer.stopRunningOperation();
 		}
 
+		/// <summary>
+		/// Waits until the device state meets the condition and returns the state that met it; the
+		/// device may have moved on since. The current state is checked first. The condition can run
+		/// on the native callback thread, so it should be quick and safe on any thread.
+		/// All errors arrive through the task: ObjectDisposedException when the device is disposed,
+		/// InvalidOperationException when the current state does not qualify and the device does not
+		/// report state changes.
+		/// </summary>
+		public async Task<Com.DeviceState> WaitForStateAsync(Predicate<Com.DeviceState> condition, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			if(condition == null) { throw new ArgumentNullException(nameof(condition)); }
+
+			var waiter = new StateWaiter(condition);
+			Com.IDevice device;
+			lock(m_stateWaiters)
+			{
+				device = ComPointer;
+				if(device == null) { throw new ObjectDisposedException(GetType().Name); }
+				m_stateWaiters.Add(waiter);
+			}
+
+			try
+			{
+				// Read only after the waiter is listed, so a change in between is not lost, and
+				// outside the lock, because native code may be calling back at the same time.
+				waiter.Offer(device.getState());
+
+				if(m_stateDelegate == null && !waiter.Completion.IsCompleted)
+				{
+					throw new InvalidOperationException("The device does not report state changes.");
+				}
+
+				using(cancellationToken.Register(() => waiter.Cancel(cancellationToken)))
+				{
+					return await waiter.Completion.ConfigureAwait(false);
+				}
+			}
+			finally
+			{
+				lock(m_stateWaiters) { m_stateWaiters.Remove(waiter); }
+			}
+		}
+
 		public void ExecuteAction(Action<Com.IDevice> action)
 		{
 			action(ComPointer);
@@ -132,7 +220,8 @@
 		protected internal virtual void Initialize()
 		{
 			// The state callback is attached only if the COM object supports the events interface;
-			// otherwise StateChanged is never raised.
+			// otherwise StateChanged is never raised and WaitForStateAsync can only accept the
+			// current state.
 			if (ComPointer is Com.IDeviceInteropEvents source)
 			{
 				m_stateDelegate = InternalStateChanged;
@@ -178,6 +267,20 @@
 			}
 
 			ComPointer = null;
+
+			// Emptied after the pointer is cleared, so a wait that starts later sees the null
+			// pointer and fails by itself.
+			StateWaiter[] waiters;
+			lock(m_stateWaiters)
+			{
+				waiters = m_stateWaiters.ToArray();
+				m_stateWaiters.Clear();
+			}
+
+			foreach(var waiter in waiters)
+			{
+				waiter.Fail(new ObjectDisposedException(GetType().Name));
+			}
 		}
 
 
@@ -200,6 +303,11 @@
 
 		internal virtual void InternalStateChanged(Com.IDevice device, Com.DeviceState state)
 		{
+			// Waiters go first, so an event handler that throws cannot leave them stranded.
+			StateWaiter[] waiters;
+			lock(m_stateWaiters) { waiters = m_stateWaiters.ToArray(); }
+			foreach(var waiter in waiters) { waiter.Offer(state); }
+
 			StateChanged?.Invoke(this, new DeviceStateEventArgs(state));
             // State is read live from the COM object, so this event only tells listeners to read
             // it again.
